The test for a cross-reference with two origins claims that each target is grouped under its own origin, yet it passes even if a target also lands under the wrong one. It should fail on any misplaced or extra target, including when one origin has several targets.

The assertion on `xref.Parts` turns each part into its origin plus `p.Targets[0].Start`, so only the first target of each part is ever compared. The rest of the list is ignored, which means the test cannot see the fault it exists to catch. Suppose the scanner put both MRK 1:2 and MRK 1:4 under origin 1:1-2 and MRK 1:4 again under 1:2. The present expression still gives "1:1-2 MRK 1:2" and "1:2 MRK 1:4", and the test passes. If all targets are described, the first part reads "1:1-2 MRK 1:2, MRK 1:4" and the comparison fails as it should.

I could add a count check on `Targets` for each part, but that would report a bare number instead of the target that went astray. Describing each part as its origin followed by every target keeps the assertion a plain comparison of strings, and a failure shows the whole grouping. The description is needed more than once, so it belongs in a small private helper, `DescribeParts`, next to `Run`. It takes the `CrossReference` and keeps the origin format of chapter, colon and verse, so the existing expected strings stand unchanged when each part has one target. A part with no targets now shows as an origin with nothing after it, where indexing element 0 would probably throw before the comparison.

The existing sample has only one target per origin, so it never exercises a longer list. I want a second sample in the same test: 1:1-2 with Mk 1:2 and Mk 1:4, then 1:2 with Mk 1:6. The expected result is "1:1-2 MRK 1:2, MRK 1:4" and "1:2 MRK 1:6", with no error. With the first-target expression that sample would give "1:1-2 MRK 1:2", so losing Mk 1:4 would go unnoticed.

The same scanner and `CurrentRef` serve both samples, since the origin setting and the current verse are the same. I am assuming that `GetXrefFromUsfm` carries nothing over between calls and that `Targets` holds one entry per listed reference; both are probably so, but a run of the test has to confirm them. The error is asserted null before the parts are read in each case, so a rejected reference shows up as that and not as a grouping failure.

@@ -57,6 +57,14 @@
 				.Where(item => item.ValidVerseRef).Select(item => item.ToString()).ToList();
 		}
 
+		private static List<string> DescribeParts(CrossReference xref)
+		{
+			// Every target is listed after its origin, not just the first, so that a target grouped
+			// under the wrong origin shows.
+			return xref.Parts.Select(p => p.Origin.ChapterNum + ":" + p.Origin.Verse + " " +
+				string.Join(", ", p.Targets.Select(t => t.Start))).ToList();
+		}
+
 		[Test]
 		public void CrossReferencesCheckReportsABadTarget()
 		{
@@ -97,7 +105,13 @@
 			var scanner = new CrossReferenceScanner(scrText) { CurrentRef = new VerseRef("MAT 1:2") };
 			CrossReference xref = scanner.GetXrefFromUsfm("- \\xo 1:1-2 \\xt Mk 1:2; \\xo 1:2 \\xt Mk 1:4.", scanner.CurrentRef, out ReferenceError error);
 			Assert.That(error, Is.Null);
-			Assert.That(xref.Parts.Select(p => p.Origin.ChapterNum + ":" + p.Origin.Verse + " " + p.Targets[0].Start), Is.EqualTo(new[] { "1:1-2 MRK 1:2", "1:2 MRK 1:4" }));
+			Assert.That(DescribeParts(xref), Is.EqualTo(new[] { "1:1-2 MRK 1:2", "1:2 MRK 1:4" }));
+
+			// Both targets of the first origin stay with it, and the second origin gets only the
+			// target that follows it.
+			xref = scanner.GetXrefFromUsfm("- \\xo 1:1-2 \\xt Mk 1:2; Mk 1:4; \\xo 1:2 \\xt Mk 1:6.", scanner.CurrentRef, out error);
+			Assert.That(error, Is.Null);
+			Assert.That(DescribeParts(xref), Is.EqualTo(new[] { "1:1-2 MRK 1:2, MRK 1:4", "1:2 MRK 1:6" }));
 		}
 
 		[Test]
